Copy markers are only recognised at the end of a name. Files named the other common way, "Copy of 책.txt" or "Copy (2) of 책.txt", keep the marker, so they are not matched to "책.txt" when duplicates are weighed against each other. Please recognise this leading English form too, in any letter case, repeated or mixed with the existing endings, with the same three-digit limit on the number. Names where the phrase is not at the very start, or where nothing follows it, must stay as they are today. A real title beginning with "Copy of" will lose those words; that is accepted.

The class exists to reduce a file name to the part that two copies of the same file share. Its own remarks describe what it takes off: a dash followed by "복사본" or "Copy", and a number in parentheses of up to three digits, both at the end of the name. Nothing there concerns the start of the name. That is a gap in its one job, because "Copy of 책" is just as much a copy marker as "책 - Copy", only written on the other side.

The cause sits in the round that removes one marker. It tries the number, then the Korean word, and finally returns whatever the check for a trailing "Copy" gives back. When all three decline, the name comes back unchanged, and by the remarks that is where stripping ends. Take "Copy of 책.txt": without its extension the body is "Copy of 책", which ends in neither a number nor a copy word, so the result today is "Copy of 책". The plain "책.txt" gives "책", and the two do not agree.

This matters to DuplicateKeepChoice, which strips the first file name and then each of the others, probably to see whether they come down to the same name. A leading marker defeats such a comparison completely. Since the remarks name this class as the criterion that the choice relies on, I want the new form recognised here and not patched in over there.

The natural place is the end of that same round. If the trailing "Copy" check removes something, I return its result as now; if it does not, I try the leading form. Because stripping repeats until nothing changes, I get stacked markers for nothing: "Copy of Copy of 책" loses one prefix per round, and mixtures of prefix and ending come apart the same way. Handling the prefix once, before or after the repetition, would miss some of those mixtures.

To recognise the form I look for the first " of " and examine what stands before it. The numbered variant puts "(2)" directly at the end of that piece, which is exactly the shape the existing number helper already removes, so I pass the piece through it and then require the remainder to be exactly "Copy". That keeps one rule for what counts as a copy number. With the limit at three digits, "Copy (2) of 책" is a marker while "Copy (2024) of 책" stays whole, in line with how years are treated at the end of a name. A regular expression would also work, but it would restate the digit limit in a second notation and sit oddly beside code that works on spans throughout.

Requiring an exact match on the word is what keeps ordinary names safe. "Hard Copy of 책" has "Hard Copy" before the link and is left alone, and so is "Copies of 책". Using the first link matters as well: "Copy of Book of Job" should become "Book of Job", and must not be cut at the second "of". I ignore letter case for both the word and the link, so "copy of 책" is treated like its capitalised form.

Order needs some care. The leading form goes last so that names made of little except markers keep the result they have now. "Copy of (1)" loses its number and becomes "Copy of" today. If the prefix were tried first, the name would turn into "(1)", which is worse and also a needless change. With the prefix last, the number goes first, and "Copy of" then has no space after "of", so it is not taken for a marker and the result is the same as before.

The same fact settles the empty case. The body has its trailing spaces trimmed before any stripping, so if " of " is found there is always at least one visible character after it. The prefix step therefore cannot produce an empty name, and a file called just "Copy of .txt" still gives "Copy of". I note this beside the trimming, since that line now carries a second purpose that somebody could break without noticing.

A mixed example shows the whole effect. For "Copy (2) of 책 (1).txt" the present code removes the final " (1)" and stops at "Copy (2) of 책". Afterwards the first round does the same, the next finds "Copy (2)" ahead of the link, reduces it to "Copy", and leaves "책". The cost is a genuine title such as "Copy of the Year", which becomes "the Year". I accept that, because the result serves to guess at related files, and the alternative is missing every copy named this way.

Tests should pin the plain, numbered, repeated and lower-case prefix, and at least one name with markers on both sides. Equally important are the names that must not move: "Hard Copy of 책", "Copy (2024) of 책", "Copy of" and "Copy of (1)", the last still giving "Copy of". "Copy of Book of Job" guards the choice of the first link. The class summary and remarks also have to mention the leading form, because they state the criterion and would otherwise be wrong.

@@ -3,20 +3,29 @@
 using System;
 using System.IO;
 
-/// <summary>복사 표시(" - 복사본", " - Copy", " (1)")를 떼어내 같은 파일을 짐작하기 위한 공용 기준</summary>
+/// <summary>복사 표시(" - 복사본", " - Copy", " (1)", "Copy of ")를 떼어내 같은 파일을 짐작하기 위한 공용 기준</summary>
 /// <remarks>
-/// 확장자를 뗀 이름에서 대시 뒤의 "복사본"·"Copy"와 세 자리까지의 " (숫자)" 꼬리를 더 떼어낼 것이 없을 때까지 떼어
-/// "책(2) - 복사본"을 "책"으로 만든다. 다 떼면 이름이 비는 경우에는 그 직전에서 멈춘다.
+/// 확장자를 뗀 이름에서 대시 뒤의 "복사본"·"Copy"와 세 자리까지의 " (숫자)" 꼬리, 그리고 이름 맨 앞의
+/// "Copy of "·"Copy (숫자) of "를 더 떼어낼 것이 없을 때까지 떼어 "책(2) - 복사본"과 "Copy (2) of 책"을
+/// "책"으로 만든다. 꼬리를 먼저 떼고, 앞 표시는 그 뒤에 이름이 남아 있을 때만 뗀다.
+/// 다 떼면 이름이 비는 경우에는 그 직전에서 멈춘다.
 /// <see cref="DuplicateKeepChoice"/>가 이 기준을 쓴다
 /// </remarks>
 public static class CopyMarkerStripper {
     private const int MaxCopyNumberDigits = 3;
 
+    // Marks a copy both after a dash ("책 - Copy") and at the start of a name ("Copy of 책").
+    private const string CopyWord = "Copy";
+
+    // Joins a leading "Copy" or "Copy (2)" to the name it was copied from.
+    private const string LeadingCopyLink = " of ";
+
     private static readonly char[] Dashes = ['-', '–', '—'];
 
     public static string Strip(string fileName) {
         ArgumentNullException.ThrowIfNull(fileName);
-        // Trailing spaces are trimmed before stripping so "책 (1) " still matches.
+        // Trailing spaces are trimmed before stripping so "책 (1) " still matches, and so a bare
+        // "Copy of " has no space left after "of" and is kept as a name.
         var body = Path.GetFileNameWithoutExtension(fileName).AsSpan().TrimEnd();
         if (body.IsEmpty) {
             // An empty or whitespace-only body is returned untrimmed, as the extensionless name.
@@ -43,7 +52,8 @@
 
     private static ReadOnlySpan<char> StripOnce(ReadOnlySpan<char> body) {
         // Numbers are tried before copy words each round, so "책 - 복사본 (2)" loses " (2)" first,
-        // then " - 복사본".
+        // then " - 복사본". The leading form is tried last, so "Copy of (1)" ends as "Copy of"
+        // and not as "(1)".
         if (StripCopyNumber(body) is { Length: var numberLength } && numberLength != body.Length) {
             return StripCopyNumber(body);
         }
@@ -52,7 +62,12 @@
             return StripCopyWord(body, "복사본");
         }
 
-        return StripCopyWord(body, "Copy");
+        var withoutCopyWord = StripCopyWord(body, CopyWord);
+        if (withoutCopyWord.Length != body.Length) {
+            return withoutCopyWord;
+        }
+
+        return StripLeadingCopy(body);
     }
 
     private static ReadOnlySpan<char> StripCopyNumber(ReadOnlySpan<char> body) {
@@ -90,4 +105,23 @@
         // Removes the dash itself and any space before it.
         return withoutWord[..^1].TrimEnd();
     }
+
+    private static ReadOnlySpan<char> StripLeadingCopy(ReadOnlySpan<char> body) {
+        // Only the first link can belong to the marker, so "Copy of Book of Job" becomes "Book of Job".
+        var linkStart = body.IndexOf(LeadingCopyLink.AsSpan(), StringComparison.OrdinalIgnoreCase);
+        if (linkStart < 0) {
+            return body;
+        }
+
+        // "Copy (2) of 책" carries its number before the link. The usual digit limit applies,
+        // so "Copy (2024) of 책" stays whole.
+        var head = StripCopyNumber(body[..linkStart]);
+        // The word must be all that is left, so "Hard Copy of 책" stays whole.
+        if (!head.Equals(CopyWord.AsSpan(), StringComparison.OrdinalIgnoreCase)) {
+            return body;
+        }
+
+        // The body never ends in a space, so some name always remains after the link.
+        return body[(linkStart + LeadingCopyLink.Length)..].TrimStart();
+    }
 }
